Once one of the buttons in a group is selected, the user has no way to get back to "nothing selected" using the buttons themselves. Clicking the selected button again is silently ignored, and only code that sets the selection to null can clear it. That suits radio-style groups but not tool palettes, where clicking the active tool again should switch it off. Add an opt-in setting, off by default, under which reselecting the current button clears the selection. Existing groups must behave exactly as they do now. BeforeSelectedButtonChanged handlers must be able to tell a clearing click from a normal switch and veto it.

Today the manager wires every button's AfterSelect to btn_AfterSelect. That handler ignores a null button and otherwise calls SelectButton(btn). SelectButton returns at once when btn equals m_SelectedButton, under the comment "Reselecting the current button changes nothing and raises no event." So a second click on the active button is a no-op. The only route back to an empty selection is the SelectedButton setter with null. That path reaches SelectButton(null), which unchecks every button and raises SelectedButtonChanged(null). The manager already supports an empty selection as a state. It just cannot be reached from the UI.

I want an option, AllowDeselect, that defaults to false. When it is true, an AfterSelect on the already selected button clears the selection instead of being ignored. Keeping it off by default matters. Subclasses and callers that treat the group like radio buttons depend on the current "reselect does nothing" rule, and nothing about them should change.

The cheapest way to clear is to reuse SelectButton(null) rather than write a second clearing loop. It already calls the abstract SetCheckState(lb, false) for each button, resets m_SelectedButton and raises SelectedButtonChanged with null. Subscribers to that event must already cope with null, because the setter can produce it. The clearing click therefore brings no new kind of notification.

I could instead put the toggle inside SelectButton, replacing its early return. That would also change what the SelectedButton setter does. Assigning the current button programmatically would then clear it, which is surprising for a property assignment and would alter behaviour for callers that never opted in. So SelectButton keeps its rule, and the decision lives in the button event handlers, which are the only places that represent a user click. I will extend the comment in SelectButton to say that toggling off is decided elsewhere, so the early return is not misread.

The BeforeSelect side needs the same awareness. Right now btn_BeforeSelect passes m_SelectedButton and btn to BeforeSelectedButtonChanged. For a clearing click that would hand handlers (B, B), which reads like "nothing changes", and a handler could not know it is being asked to approve a deselection. When the click would clear, I will pass null as the after button. The pair (B, null) then says exactly what is about to happen, and the handler can veto it with the existing ref abort flag. That matches what the event's "after" argument means elsewhere.

To keep the two handlers consistent I will add a small private helper, IsDeselectRequest(btn). It returns true only when m_AllowDeselect is set, btn is not null and btn equals m_SelectedButton. Both btn_BeforeSelect and btn_AfterSelect use it, so the candidate reported to handlers and the action taken cannot drift apart. With the option off the helper is always false, and both handlers reduce to their present behaviour.

The setting gets a plain get/set property backed by a field. It also gets a second constructor, taking the button array and the initial flag, that chains to the existing one. The existing constructor keeps its signature and its validation, so every current construction still compiles and behaves the same. The new one simply sets m_AllowDeselect after the base setup. The flag can also be flipped at any time afterwards. Changing it touches no check state. It only affects how the next click is interpreted.

Several comments need mending. The header comment describes AfterSelect as always calling SelectButton. The doc comment on btn_AfterSelect says clearing the selection "goes only through SelectedButton = null", which stops being true once the option exists. The btn_BeforeSelect comment should mention that the candidate is null for a clearing click.

Take an example with buttons A and B where B is selected. A user clicks B. With the present code, handlers receive (B, B), then SelectButton(B) returns early. Nothing is unchecked and no SelectedButtonChanged fires. With AllowDeselect false the new code does exactly the same. With AllowDeselect true, handlers receive (B, null). If none sets abort, SelectButton(null) unchecks A and B, SelectedButton becomes null, and SelectedButtonChanged(null) is raised. Now a user clicks A while B is selected. In every configuration handlers get (B, A), then B is unchecked, A checked and the event fires with A, just as today.

There are a few edge cases. When nothing is selected, m_SelectedButton is null, so the helper is false for any real button and a click selects normally. A null btn never counts as a deselect request, and btn_AfterSelect still ignores it. An aborted BeforeSelect presumably prevents the button from raising AfterSelect at all; that is how the abort flag is meant to work today. This still has to be checked in ThreeStateButton, but the feature relies on it in the same way the existing switch logic does. It also needs checking that ThreeStateButton raises BeforeSelect and AfterSelect for a click on a button that is already checked. The present early return in SelectButton suggests it probably does.

A test should pin several things down. With the option off, a repeated click raises no SelectedButtonChanged and leaves the selection intact. With it on, a repeated click raises SelectedButtonChanged(null) once and leaves SelectedButton null. With it on, BeforeSelectedButtonChanged sees null as the after button and can block the clearing via abort. With it on, assigning SelectedButton to the current button still does nothing.

@@ -4,6 +4,8 @@
  * BeforeSelectedButtonChanged with a ref abort flag that handlers may set. AfterSelect calls
  * SelectButton, which unchecks the others through the abstract SetCheckState, checks the new one,
  * stores it and raises SelectedButtonChanged. Subclasses decide what checking a button means.
+ * With AllowDeselect set, AfterSelect on the already selected button clears the selection
+ * instead, and BeforeSelectedButtonChanged is then given null as the after button.
  */
 using System;
 using System.Windows.Forms;
@@ -47,25 +49,60 @@
         }
 
         /// <summary>
-        /// A null button is ignored; clearing the selection goes only through SelectedButton =
-        /// null.
+        /// Same as the one-argument constructor, with the initial AllowDeselect setting.
+        /// </summary>
+        public ThreeStateButtonsManager(ThreeStateButton[] buttons, bool allowDeselect)
+            : this(buttons) {
+            m_AllowDeselect = allowDeselect;
+        }
+
+        /// <summary>
+        /// True when a select on btn should clear the selection rather than select it.
+        /// </summary>
+        bool IsDeselectRequest(ThreeStateButton btn) {
+            return m_AllowDeselect && btn != null && btn == m_SelectedButton;
+        }
+
+        /// <summary>
+        /// A null button is ignored. Selecting the already selected button clears the selection
+        /// when AllowDeselect is set and is ignored otherwise; SelectedButton = null clears it
+        /// as well.
         /// </summary>
         void btn_AfterSelect(ThreeStateButton btn) {
             if (btn != null) {
-                SelectButton(btn);
+                if (IsDeselectRequest(btn)) {
+                    SelectButton(null);
+                }
+                else {
+                    SelectButton(btn);
+                }
             }
         }
 
         /// <summary>
-        /// Handlers get the current selection, null if none, and the candidate button.
+        /// Handlers get the current selection, null if none, and the candidate button. When the
+        /// select would clear the selection (AllowDeselect on the selected button) the candidate
+        /// is null, so handlers can tell a deselection apart and abort it.
         /// </summary>
         void btn_BeforeSelect(ThreeStateButton btn, ref bool abort) {
             if (BeforeSelectedButtonChanged != null) {
-                BeforeSelectedButtonChanged(ref abort, m_SelectedButton, btn);
+                ThreeStateButton after = IsDeselectRequest(btn) ? null : btn;
+                BeforeSelectedButtonChanged(ref abort, m_SelectedButton, after);
             }
         }
 
         public abstract void SetCheckState(ThreeStateButton button, bool state);
+
+        private bool m_AllowDeselect;
+        /// <summary>
+        /// When true, selecting the button that is already selected clears the selection, so the
+        /// group can return to having no selected button through the buttons alone. Defaults to
+        /// false, which keeps ignoring such a select.
+        /// </summary>
+        public bool AllowDeselect {
+            get { return m_AllowDeselect; }
+            set { m_AllowDeselect = value; }
+        }
 
         private ThreeStateButton m_SelectedButton;
         public ThreeStateButton SelectedButton {
@@ -85,7 +122,8 @@
                 if (SelectedButtonChanged != null) SelectedButtonChanged(null);
             }
             else {
-                // Reselecting the current button changes nothing and raises no event.
+                // Reselecting the current button changes nothing and raises no event. Toggling
+                // it off under AllowDeselect is decided in btn_AfterSelect, not here.
                 if (btn == m_SelectedButton) return;
 
                 foreach (ThreeStateButton lb in m_Buttons) {
